The tutorial tests mostly cover the happy path, where every set is run to its end in one go. Nothing checks what happens when a set is left part-way. The welcome tip might be closed without being tapped, or the restaurant set might be interrupted by a restart. Such a set should not count as cleared, should not have spent the player's coins, and should start again from its first tip.

The checks for the gate before the restaurant set are also thin. The linear-set check tries only the case where no set is cleared. Nothing checks that the restaurant tip waits for the third level.

The tests should cover these cases as well.

The tests drive tips through the real game states. A tip counts as shown when `Engine.Describe()` contains its localized text. The intro test plays tip 40 on the title and tip 0 on the map to the end, and checks that nothing returns after a restart. The restaurant test clears the four linear sets, completes three levels, credits 100 coins and walks six restaurant tips. It then asserts three things: the set is cleared, the table id is `hb.r.tbl.fr.t1`, and the balance is 0. Every set in these tests is finished in one sitting. The most likely real-world failure is a player who quits part-way, and that case is never exercised.

There are two such cases in the intro and restaurant flows. First, a player closes tip 40, reaches the map and never taps tip 0. Second, a player gets two tips into the restaurant set and the game restarts. In both cases the set name must not be in `TutorialMediator.CheckPointsCleared`. In the restaurant case the 100 coins must also still be there, since the table is bought only at the end. After a restart the set should begin again from its first tip.

The restaurant test holds its step walk inline as a foreach over an array of "tip button" strings. A resume test needs the same walk twice, once partly and once fully. Copying the loop would be the obvious shortcut. Instead I move the walk into a `Follow(params string[] steps)` helper with exactly the same body: split the entry, assert `Shows` with the entry as the message, assert the tap on `Tip + "/" + button`, then `Engine.Step()`. I also move the six-entry array into a `RestaurantSteps` field, so the full run and the resumed run cannot drift apart. Tapping the navbar restaurant button followed by a step becomes `OpenRestaurant()`. This does not loosen the existing test, which keeps all its assertions in the same order. The comment that explained the "25 Tap" format moves to the helper's doc comment, where it still holds.

The new restaurant test sets up exactly like the existing one. It walks only `"13 Tap", "14 Close"` and asserts `Assert.DoesNotContain("restaurant", ...)` and a balance of 100. It then calls `Restart()` and `StartGame()` and goes to the map, where tip 12 must show again. It walks the full `RestaurantSteps` and ends with the same three assertions as the original test. The intro test already documents that `Restart` keeps the test's folders. Cleared sets survive a restart, so the bank and restaurant state probably do too. That is what makes the balance checks after the restart meaningful.

For the welcome tip, the new test starts the game, closes tip 40, goes to the map and asserts tip 0 shows. Without tapping it, it asserts "intro" is absent from the cleared list. It then restarts. The first test shows that tip 40 is suppressed once "intro" is cleared. With "intro" still open, tip 40 should show again on the title, and the test asserts that and closes it. After that tip 0 shows on the map, and tapping it clears "intro". I assert tip 40 instead of guarding it with an if. A conditional would hide a real regression in either direction.

The logged-in test stops at "tip 0 still shows". A logged-in player skips tip 40, so it is worth pinning that tapping tip 0 still clears "intro" on that path. Otherwise a logged-in player could be stuck in the intro for good. I extend that test and its comment.

`LinearSetsGoOneAtATime` now completes three levels with no set cleared and checks that a Landing check does not show tip 12. That covers only one end of the chain. A bug that skipped a single missing set, say "level 2" with "intro" and "level1" cleared, would pass. I turn it into a theory over a params list of cleared sets. The four cases are nothing, "intro", "intro level1", and "intro level1 level 2". Each is cleared through `Clear(cleared)` before `Complete(3)`. An empty params array makes `AddRange` a no-op, so the first case is exactly the current test. The comment now says that not every linear set before the restaurant is cleared. No case relies on an empty set name, because the no-argument case passes an empty array and not an empty string.

Take the input "intro", "level1" as an example. Today that combination is never tried. Under the theory, the cleared list holds those two names, levels 0 to 2 are complete, and after `CheckForStep(GamePosition.Landing)` tip 12's localized text must be absent. The no-argument case behaves exactly as the current test: cleared list empty, tip 12 absent.

The other half of the gate is the level count. The restaurant test needs `Complete(3)` as well as the four sets. A new fact clears all four sets but runs `Complete(2)`, starts the game and goes to the map. It asserts that tip 12 does not show and that "restaurant" is not cleared. With three levels and the same sets, the existing test already proves tip 12 appears. The two tests together bound the threshold at exactly three.

In the rewards test, after level 0 is played twice, the check is only that the balance is 100. Later the test clears "level 2" onward without ever clearing "level1". That name appears in the restaurant test's clear list, so "level1" is evidently the set that playing level 0 clears. I add `Assert.Contains("level1", ...)` after the balance check. This way a reward credited while the set stays uncleared would be caught. I leave the unasserted `Engine.Tap` calls in the loops alone. On the second play the tip may legitimately not appear, so tightening them could turn a correct run into a failure.

The trigger test counts closes but never looks at the screen. After `Engine.Run(2f)` I assert that tip 32 still shows, and after another 1.5 seconds that it is gone. I also assert that tip 28 shows before the state change that closes it. These checks use the file's own definition of shown, so they confirm the counter matches what the player sees. I do not assert that tip 28 is gone right after `LoadNewState`, because nothing there steps the engine.

Lastly, the trigger test shows that `new TipPopup(3, CloseTrigger.NextTap, true, false, ...)` locks game control. Its comment ties the lock to that tip. The counterpart is not pinned down: a tip built with the first flag false should show without taking game control. The new fact spawns tip 3 with `false, false` and asserts three things. Tip 3 shows, `ControlAssistant.LockGameControl` is false, and tapping its Tap button runs the close callback once. That the first flag is the lock is an inference from the comment, so it probably holds but is worth checking against the popup when running the suite.

The file header is updated to say that sets left part-way must not count as cleared and start again from their first tip. It is the only comment, apart from the moved format note and the two test comments above, that the new cases would leave incomplete. No production call changes, and every helper keeps its name and behaviour.

@@ -3,7 +3,9 @@
  * checks which numbered tip is on screen, when a set's name is added to
  * TutorialMediator.CheckPointsCleared, and that set rewards and booster unlocks are given once. A
  * tip counts as shown when the engine's scene description contains its localized text. Progress is
- * set up beforehand by completing levels and adding set names directly, before StartGame.
+ * set up beforehand by completing levels and adding set names directly, before StartGame. Sets left
+ * part-way, by not tapping their last tip or by restarting, must not count as cleared and start
+ * again from their first tip.
  */
 using System.Collections.Generic;
 using Facebook;
@@ -23,6 +25,11 @@
     const string Tip = "Popups/TipPopup(Clone)";
 
     /// <summary>
+    /// The restaurant set's tips after tip 12, from opening the restaurant to buying the table.
+    /// </summary>
+    static readonly string[] RestaurantSteps = { "13 Tap", "14 Close", "15 Close", "25 Tap", "16 Close", "17 Tap" };
+
+    /// <summary>
     /// Looks for the localized text of key "tip" plus the number, so Shows(12) looks for the text
     /// of "tip12".
     /// </summary>
@@ -54,72 +61,152 @@
         TutorialMediator.CheckPointsCleared.AddRange(sets);
     }
 
-    [Fact]
-    public void IntroShowsTitleTipThenWelcomeTipOnceAndNeverAgain()
-    {
-        StartGame();
-        // On a first start, tip 40 shows on the title; closing it and going to the map shows tip
-        // 0, and tapping that clears "intro".
-        Assert.True(Shows(40));
-        Assert.True(Engine.Tap(Tip + "/Close"));
-        ToMap();
-        Assert.True(Shows(0));
-        Assert.True(Engine.Tap(Tip + "/Tap"));
-        Assert.Contains("intro", TutorialMediator.CheckPointsCleared);
-
-        // Restart keeps the test's folders, so the cleared set persists and neither tip shows
-        // again.
-        Restart();
-        StartGame();
-        Assert.False(Shows(40));
-        ToMap();
-        Assert.False(Shows(0));
-    }
-
-    [Fact]
-    public void LoggedInPlayerGetsNoTitleTip()
-    {
-        // With a logged-in player, tip 40 is skipped, but tip 0 still shows on the map.
-        FB.LogIn("me", new List<string>());
-        StartGame();
-        Assert.False(Shows(40));
-        ToMap();
-        Assert.True(Shows(0));
-    }
-
-    [Fact]
-    public void LinearSetsGoOneAtATime()
-    {
-        // Three levels are done but no set is cleared, so the Landing check does not jump ahead to
-        // tip 12.
-        Complete(3);
-        TutorialMediator.CheckForStep(GamePosition.Landing);
-        Assert.False(Shows(12));
-    }
-
-    [Fact]
-    public void RestaurantSetRunsOnMapAndInRestaurantThenBuysTheTable()
-    {
-        Clear("intro", "level1", "level 2", "level3");
-        Complete(3);
-        // The 100 coins credited here are spent on the table at the end, leaving a balance of 0.
-        Bank.CreditCurrency(Currency.Standard, 100);
-        StartGame();
-        ToMap();
-        Assert.True(Shows(12));
-        Assert.True(Engine.Tap("Ui_Landing(Clone)/Navbar/Restaurant"));
-        Engine.Step();
-        // Tip 12 shows on the map and is gone once the restaurant opens.
-        Assert.False(Shows(12));
-        // Each entry holds a tip number and the button that moves it on: "25 Tap" expects tip 25
-        // and then taps its Tap button.
-        foreach (var step in new[] { "13 Tap", "14 Close", "15 Close", "25 Tap", "16 Close", "17 Tap" })
+    /// <summary>
+    /// Walks a tip sequence. Each entry holds a tip number and the button that moves it on: "25
+    /// Tap" expects tip 25 and then taps its Tap button.
+    /// </summary>
+    static void Follow(params string[] steps)
+    {
+        foreach (var step in steps)
         {
             string[] tip = step.Split(' ');
             Assert.True(Shows(int.Parse(tip[0])), step);
             Assert.True(Engine.Tap(Tip + "/" + tip[1]), step);
             Engine.Step();
         }
+    }
+
+    static void OpenRestaurant()
+    {
+        Assert.True(Engine.Tap("Ui_Landing(Clone)/Navbar/Restaurant"));
+        Engine.Step();
+    }
+
+    [Fact]
+    public void IntroShowsTitleTipThenWelcomeTipOnceAndNeverAgain()
+    {
+        StartGame();
+        // On a first start, tip 40 shows on the title; closing it and going to the map shows tip
+        // 0, and tapping that clears "intro".
+        Assert.True(Shows(40));
+        Assert.True(Engine.Tap(Tip + "/Close"));
+        ToMap();
+        Assert.True(Shows(0));
+        Assert.True(Engine.Tap(Tip + "/Tap"));
+        Assert.Contains("intro", TutorialMediator.CheckPointsCleared);
+
+        // Restart keeps the test's folders, so the cleared set persists and neither tip shows
+        // again.
+        Restart();
+        StartGame();
+        Assert.False(Shows(40));
+        ToMap();
+        Assert.False(Shows(0));
+    }
+
+    [Fact]
+    public void WelcomeTipReturnsUntilItIsTapped()
+    {
+        StartGame();
+        Assert.True(Engine.Tap(Tip + "/Close"));
+        ToMap();
+        Assert.True(Shows(0));
+        // Leaving without tapping tip 0 keeps "intro" open, so the next start runs the set again
+        // from tip 40 on the title.
+        Assert.DoesNotContain("intro", TutorialMediator.CheckPointsCleared);
+        Restart();
+        StartGame();
+        Assert.True(Shows(40));
+        Assert.True(Engine.Tap(Tip + "/Close"));
+        ToMap();
+        Assert.True(Shows(0));
+        Assert.True(Engine.Tap(Tip + "/Tap"));
+        Assert.Contains("intro", TutorialMediator.CheckPointsCleared);
+    }
+
+    [Fact]
+    public void LoggedInPlayerGetsNoTitleTip()
+    {
+        // With a logged-in player, tip 40 is skipped, but tip 0 still shows on the map and tapping
+        // it clears "intro".
+        FB.LogIn("me", new List<string>());
+        StartGame();
+        Assert.False(Shows(40));
+        ToMap();
+        Assert.True(Shows(0));
+        Assert.True(Engine.Tap(Tip + "/Tap"));
+        Assert.Contains("intro", TutorialMediator.CheckPointsCleared);
+    }
+
+    [Theory]
+    [InlineData]
+    [InlineData("intro")]
+    [InlineData("intro", "level1")]
+    [InlineData("intro", "level1", "level 2")]
+    public void LinearSetsGoOneAtATime(params string[] cleared)
+    {
+        // Three levels are done but not every linear set before the restaurant is cleared, so the
+        // Landing check does not jump ahead to tip 12.
+        Clear(cleared);
+        Complete(3);
+        TutorialMediator.CheckForStep(GamePosition.Landing);
+        Assert.False(Shows(12));
+    }
+
+    [Fact]
+    public void RestaurantTipWaitsForTheThirdLevel()
+    {
+        // Every linear set is cleared but only two levels are done, so tip 12 stays hidden on the
+        // map and the restaurant set does not start.
+        Clear("intro", "level1", "level 2", "level3");
+        Complete(2);
+        StartGame();
+        ToMap();
+        Assert.False(Shows(12));
+        Assert.DoesNotContain("restaurant", TutorialMediator.CheckPointsCleared);
+    }
+
+    [Fact]
+    public void RestaurantSetRunsOnMapAndInRestaurantThenBuysTheTable()
+    {
+        Clear("intro", "level1", "level 2", "level3");
+        Complete(3);
+        // The 100 coins credited here are spent on the table at the end, leaving a balance of 0.
+        Bank.CreditCurrency(Currency.Standard, 100);
+        StartGame();
+        ToMap();
+        Assert.True(Shows(12));
+        OpenRestaurant();
+        // Tip 12 shows on the map and is gone once the restaurant opens.
+        Assert.False(Shows(12));
+        Follow(RestaurantSteps);
+        Assert.Contains("restaurant", TutorialMediator.CheckPointsCleared);
+        Assert.Equal("hb.r.tbl.fr.t1", RestaurantStateAssistant.Load().Tables.Id);
+        Assert.Equal(0, Bank.Amount(Currency.Standard));
+    }
+
+    [Fact]
+    public void RestaurantSetStartsOverAfterARestartPartWay()
+    {
+        Clear("intro", "level1", "level 2", "level3");
+        Complete(3);
+        Bank.CreditCurrency(Currency.Standard, 100);
+        StartGame();
+        ToMap();
+        OpenRestaurant();
+        // Only the first two restaurant tips are followed, so the set is not cleared and the table
+        // is not bought yet.
+        Follow("13 Tap", "14 Close");
+        Assert.DoesNotContain("restaurant", TutorialMediator.CheckPointsCleared);
+        Assert.Equal(100, Bank.Amount(Currency.Standard));
+
+        // After a restart the set begins again from tip 12 on the map and can be finished.
+        Restart();
+        StartGame();
+        ToMap();
+        Assert.True(Shows(12));
+        OpenRestaurant();
+        Follow(RestaurantSteps);
         Assert.Contains("restaurant", TutorialMediator.CheckPointsCleared);
         Assert.Equal("hb.r.tbl.fr.t1", RestaurantStateAssistant.Load().Tables.Id);
         Assert.Equal(0, Bank.Amount(Currency.Standard));
@@ -142,6 +229,8 @@
             Engine.Tap(Tip + "/Tap");
         }
         Assert.Equal(100, Bank.Amount(Currency.Standard));
+        // The reward comes with clearing the set that level 0 runs.
+        Assert.Contains("level1", TutorialMediator.CheckPointsCleared);
 
         // Clearing the sets through level5 and completing five levels lets the spatula set run at
         // level index 5. Two plays still leave exactly 3 spatula boosters.
@@ -197,11 +286,29 @@
         PopupMachine.Spawn(new TipPopup(32, CloseTrigger.ShortDelay, () => closed++));
         Engine.Run(2f);
         Assert.Equal(1, closed);
+        Assert.True(Shows(32));
         Engine.Run(1.5f);
         Assert.Equal(2, closed);
+        Assert.False(Shows(32));
         // A StateChange tip closes as soon as a new state loads.
         PopupMachine.Spawn(new TipPopup(28, CloseTrigger.StateChange, () => closed++));
+        Assert.True(Shows(28));
         StateMachine.LoadNewState(new TitleState());
         Assert.Equal(3, closed);
     }
+
+    [Fact]
+    public void TipWithoutLockLeavesGameControlFree()
+    {
+        int closed = 0;
+        Clear("intro");
+        StartGame();
+        // The same tip without its lock flag shows but leaves game control free, and still closes
+        // on its Tap button.
+        PopupMachine.Spawn(new TipPopup(3, CloseTrigger.NextTap, false, false, () => closed++));
+        Assert.True(Shows(3));
+        Assert.False(ControlAssistant.LockGameControl);
+        Assert.True(Engine.Tap(Tip + "/Tap"));
+        Assert.Equal(1, closed);
+    }
 }
